When the connection drops and the game tries to recover the session, the recovering panel shows a fixed "Recovering session..." text and then always waits a full 30 seconds before closing. It does so even when the session came back after a few seconds. The player gets no sense of how long is left. The 30 seconds is also written in several places, so the recovery window cannot be tuned from the inspector. The recovery window should be one configurable setting, the panel should count down the seconds left, and the wait should end as soon as the connection is back.

Today a CONNECTION_ERROR_RECOVERABLE result in onConnectDone clears connectionRecovered, shows the recovering panel with "Recovering session..." and starts recoverConnection. That coroutine shows the same text, calls RecoverConnection, and yields a single WaitForSeconds(30). Only after that does it hide the panel and decide, from connectionRecovered, whether to open the loser screen. ReConnection follows the same shape with "Reconnecting..." and no recovery request. The SUCCESS_RECOVERED branch sets connectionRecovered to true and hides the panel. connectionFLow does the same every 3 seconds when it sees CONNECTED.

Two things follow from the single long wait. First, a recovery that succeeds early leaves the coroutine asleep for the rest of the 30 seconds. Nothing is wrong on screen, because the panel is already hidden, but the coroutine hides it again at the end. That end point has no connection to when recovery actually happened. Second, while the panel is up the player only sees a static label, with nothing to say whether the game is about to give up. The number 30 also appears three times as a literal: in setRecoveryAllowance(30) in initAppWarp and in the waits of both coroutines. The comments say these must match, but nothing enforces it.

I want one public int, recoveryAllowanceSeconds, defaulting to 30 so current behaviour is kept unless someone changes it in the inspector. initAppWarp passes it to setRecoveryAllowance. The client-side wait reads the same field, so server allowance and client patience cannot drift apart. I keep the existing field names and the flag semantics. DGameManager only reaches into myWarpClient, sendLoser and sendTurn, so the new field touches nothing it uses.

For the countdown I add a coroutine, waitForRecovery, that takes the label to show. It loops from recoveryAllowanceSeconds down to 1. On each pass it checks connectionRecovered and breaks if it is true. Otherwise it writes the label, a space, the remaining count and "s" into recoverConnectionTxt, and waits one second. After the loop it hides the panel and opens the loser screen only if connectionRecovered is still false. That final step is exactly what both coroutines do today. recoverConnection keeps showing the panel and calling RecoverConnection, then yields StartCoroutine of the helper with "Recovering session...". ReConnection yields the helper with "Reconnecting...". The tail moves into one place instead of being copied.

I considered keeping the single WaitForSeconds and only adding a separate text-updating coroutine. That would give the countdown but still not end the wait early, and it would need two coroutines to stay in step. I also considered having onConnectDone stop the coroutine directly on SUCCESS_RECOVERED. But connectionFLow also sets the flag on CONNECTED, and polling the shared flag once a second picks up both sources without new bookkeeping. One-second granularity is fine here, since the text only shows whole seconds anyway.

Take an example with the default of 30 and recovery succeeding about four seconds in. Today the panel reads "Recovering session..." and is hidden by SUCCESS_RECOVERED. recoverConnection then wakes at 30 seconds, hides the panel again, and skips the loser screen. With the new lines the panel reads "Recovering session... 30s", then "... 29s", and so on. On the pass after the flag turns true the loop breaks, the panel is hidden and no loser screen appears, all within about a second of recovery. The coroutine finishes roughly 25 seconds earlier.

With no recovery at all, today's path is 30 seconds of a static label and then the loser screen. The new path shows 30s down to 1s over about 30 seconds, then hides the panel and opens the loser screen. The total wait and the outcome are the same; only the text differs. If someone sets recoveryAllowanceSeconds to 10, setRecoveryAllowance receives 10 and the countdown starts at "10s".

Edge cases: a value of zero or less makes the loop run no times. The helper then goes straight to hiding the panel and checking the flag. After a recoverable error that means an immediate loser screen, since the flag was just cleared. I document this rather than clamp it, because the same value also goes to the server and I do not want to invent a meaning for it there. If ReConnection ever starts while connectionRecovered is already true, the loop breaks at once and the panel closes right away. Before, it would have stayed up for 30 seconds first. That seems the correct reading of the flag. If a second recoverable error arrives while a countdown runs, two coroutines can run as they can today. Each one rereads the shared flag every second, so neither ends on a stale value.

The initial text set in onConnectDone stays. It is overwritten by the first countdown step, which runs synchronously inside StartCoroutine. The helper and recoverConnection both run on this MonoBehaviour, so destroying or disabling it still stops them as before. The nested StartCoroutine goes with its parent in that case.

Several comments become false and need mending. In initAppWarp the comment says recoverConnection waits the same 30 seconds. In onConnectDone, the comment on the recoverable branch speaks of the text being set again at the start of the coroutine. The comment on SUCCESS_RECOVERED talks of the flag being checked when the 30 seconds run out, and wrongly says it clears the flag when it sets it. In connectionFLow, the remark about ending a pending wait on a good note should say that the countdown now stops at its next check. The summaries of both coroutines describe a fixed wait that no longer exists.

No protocol or chat text changes, and onChatReceived and the room flow are untouched. The only visible differences are the panel text and the earlier end of the wait. The existing match tests drive onChatReceived and onUserLeftRoom and should not notice.

A test should pin down several cases. After a recoverable error, the panel text counts down from the configured value. Setting connectionRecovered partway through hides the panel within about a second and never activates MultiplayerLosserUI. Letting the countdown expire with the flag false activates MultiplayerLosserUI and hides the panel. A value of zero gives the immediate outcome described above.

@@ -49,6 +49,12 @@
     /// sets it back to false.
     /// </summary>
     public bool connectionRecovered;
+    /// <summary>
+    /// Seconds the server keeps this session after a break, passed to setRecoveryAllowance, and
+    /// the longest time recoverConnection and ReConnection wait before opening the loser screen.
+    /// The recovering panel counts these seconds down and closes as soon as the connection is back.
+    /// </summary>
+    public int recoveryAllowanceSeconds = 30;
     public Text opponentName;
     /// <summary>
     /// Receives the text of every incoming "fadelchat" message in onChatReceived.
@@ -94,9 +100,9 @@
             return;
         }
         WarpClient.initialize(ApiKey, SecretKey);
-        // Asks the server to keep the session for 30 seconds after a break; recoverConnection
-        // waits the same 30 seconds before deciding the match is lost.
-        WarpClient.setRecoveryAllowance(30);
+        // Asks the server to keep the session for recoveryAllowanceSeconds after a break;
+        // recoverConnection waits at most the same time before deciding the match is lost.
+        WarpClient.setRecoveryAllowance(recoveryAllowanceSeconds);
         WarpClient.GetInstance().AddConnectionRequestListener(this);
 
         WarpClient.GetInstance().AddChatRequestListener(this);
@@ -162,9 +168,8 @@
         {
             Debug.Log("CONNECTION_ERROR_RECOVERABLE");
             connectionRecovered = false;
-            // The recovering panel and its text are set here and again at the start of
-            // recoverConnection, so the panel is already visible before the coroutine's first step
-            // runs.
+            // The recovering panel and its text are set here so the panel is visible at once;
+            // recoverConnection then replaces the text with a countdown of the seconds left.
             gameManager.recoverConnectionPanel.SetActive(true);
             gameManager.recoverConnectionTxt.text = "Recovering session...";
             StartCoroutine(recoverConnection(eventObj));
@@ -173,8 +178,8 @@
         else if (eventObj.getResult() == WarpResponseResultCode.SUCCESS_RECOVERED)
         {
             Debug.Log("Connection Recover");
-            // Clears the flag that recoverConnection checks when its 30 seconds run out, so the
-            // loser screen is skipped if recovery finished in time.
+            // Sets the flag that the recovery countdown checks once a second, so the countdown
+            // stops at its next check and the loser screen is skipped.
             connectionRecovered = true;
             gameManager.recoverConnectionPanel.SetActive(false);
         }
@@ -689,7 +694,8 @@
             switch (connectionState)
             {
                 // A connected state hides the recovering panel and sets connectionRecovered, which
-                // can also end a pending recoverConnection wait on a good note.
+                // also stops a pending recovery countdown at its next one-second check, without
+                // the loser screen.
                 case ConnectionState.CONNECTED: Debug.Log("CONNECTED");
                     gameManager.recoverConnectionPanel.SetActive(false);
                     connectionRecovered = true;
@@ -718,17 +724,48 @@
     }
 
     /// <summary>
-    /// Shows the panel, asks the client to recover the session, then waits the same 30 seconds
-    /// given to setRecoveryAllowance. It does not stop early when recovery succeeds: the panel is
-    /// hidden after the wait whatever happened, and the loser screen appears only if
-    /// connectionRecovered is still false.
+    /// Shows the panel, asks the client to recover the session, then counts down the
+    /// recoveryAllowanceSeconds also given to setRecoveryAllowance. The countdown stops as soon
+    /// as connectionRecovered is true; the panel is then hidden, and the loser screen appears
+    /// only if connectionRecovered is still false.
     /// </summary>
     IEnumerator recoverConnection(ConnectEvent eventObj)
     {
         gameManager.recoverConnectionPanel.SetActive(true);
         gameManager.recoverConnectionTxt.text = "Recovering session...";
         WarpClient.GetInstance().RecoverConnection();
-        yield return new WaitForSeconds(30);
+        yield return StartCoroutine(waitForRecovery("Recovering session..."));
+    }
+
+    /// <summary>
+    /// Follows the same countdown as recoverConnection but sends no recovery request; it only
+    /// shows "Reconnecting..." with the seconds left and then applies the same
+    /// connectionRecovered test.
+    /// </summary>
+    IEnumerator ReConnection(ConnectEvent eventObj)
+    {
+        gameManager.recoverConnectionPanel.SetActive(true);
+        gameManager.recoverConnectionTxt.text = "Reconnecting...";
+        yield return StartCoroutine(waitForRecovery("Reconnecting..."));
+    }
+
+    /// <summary>
+    /// Counts down recoveryAllowanceSeconds one second at a time, showing the label and the
+    /// seconds left on the recovering panel, and stops as soon as connectionRecovered is true.
+    /// The panel is then hidden, and the loser screen appears only if connectionRecovered is
+    /// still false. A value of zero or less waits no time at all.
+    /// </summary>
+    IEnumerator waitForRecovery(string label)
+    {
+        for (int remaining = recoveryAllowanceSeconds; remaining > 0; remaining--)
+        {
+            if (connectionRecovered)
+            {
+                break;
+            }
+            gameManager.recoverConnectionTxt.text = label + " " + remaining + "s";
+            yield return new WaitForSeconds(1);
+        }
 
         gameManager.recoverConnectionPanel.SetActive(false);
         if (!connectionRecovered)
@@ -736,21 +773,4 @@
             gameManager.MultiplayerLosserUI.SetActive(true);
         }
     }
-
-    /// <summary>
-    /// Follows the same 30-second wait as recoverConnection but sends no recovery request; it only
-    /// shows "Reconnecting..." and then applies the same connectionRecovered test.
-    /// </summary>
-    IEnumerator ReConnection(ConnectEvent eventObj)
-    {
-        gameManager.recoverConnectionPanel.SetActive(true);
-        gameManager.recoverConnectionTxt.text = "Reconnecting...";
-        yield return new WaitForSeconds(30);
-
-        gameManager.recoverConnectionPanel.SetActive(false);
-        if (!connectionRecovered)
-        {
-            gameManager.MultiplayerLosserUI.SetActive(true);
-        }
-    }
 }
